The refusal test for merges only ever puts the faulty set second. The good set is always the first input, so nothing checks that a missing file, a wrong version, a missing animation.cfg or a mismatched skeleton is also caught when it comes in as the first set. A merge that checked only its second input would pass today. The test should try each faulty set in both places. In both cases it should confirm the "Nothing written" status, the specific reason and an empty output folder, so the refusal does not depend on which input is broken.

Today `NothingIsWrittenFromFilesThatCannotBeMerged` builds one good set and four faulty inputs: a path with no file, a version 5 set, a set whose animation.cfg has been deleted, and a set with three bones instead of two. It then loops over the faulty inputs and calls `MergeFromWindow(good, inputs[i], output)` each time. The comment states this plainly: "The first set is always the good one; only the second varies." Each iteration checks that the status starts with "Nothing written: ", that it contains the matching reason from `messages`, and that the per-case output folder holds no files.

That leaves half of the input space unchecked. The merge reads two sets, and the first one is the base that the second is appended to. That is where the first sets's frames and config lines are probably copied from. A faulty base is just as likely as a faulty addition, and the validation on the two paths may not be shared. If the first input were accepted without its version or its config being checked, every assertion here would still pass. I want the test to pin down that a refusal happens whichever slot holds the bad file.

The simplest way to cover this is to run each faulty input twice, once second and once first, with the good set in the other slot. Copying the loop body a second time would double the assertion block, including the comment about the empty folder. Instead I move the four-step check into a small static helper just before the refusal test. It takes the two inputs, an output folder name and the expected reason, creates the folder, runs the merge and makes the same three assertions as today. The loop then becomes two calls per input. The comment on the empty output folder moves with the assertion it describes. The old "first set is always the good one" comment would be false, so I replace it with one that says the good set takes the other place.

Most of the expected reasons do not depend on order. "cannot read " followed by the missing path names the file itself. The version message is a fixed phrase, and the missing-config message names the deleted animation.cfg path. The skeleton message does depend on order. With the good two-bone set first and the three-bone set second it reads "(2 and 3 bones)", so the counts are probably given in input order. With the sets swapped I therefore expect "the skeletons differ (3 and 2 bones)". I keep a second array of expected messages for the swapped runs that reuses the first three entries and differs only in that last one. This avoids asserting something looser, such as only "the skeletons differ". It also keeps the exact wording of the current check.

Each run needs its own output folder, because the empty-folder check must not see files from another case. The existing runs keep their "refused" + i folders. The swapped runs go to "refused-first" + i. Everything lives under the per-run `Root`, which already holds a fresh GUID, so leftovers from earlier runs cannot interfere.

As an example, take i = 3. Today the only call is `MergeFromWindow(good, threebones, …/refused3/x.gla)`. It expects a status that starts with "Nothing written: ", contains "the skeletons differ (2 and 3 bones)", and leaves refused3 empty. After the change, that call is still made with the same expectations. A second call, `MergeFromWindow(threebones, good, …/refused-first3/x.gla)`, must produce "Nothing written: " with "the skeletons differ (3 and 2 bones)" and leave refused-first3 empty. For i = 0, the swapped call passes the missing path first and must still say "cannot read " plus that path.

No existing check is loosened or dropped. The second-slot runs keep their folder names, their messages and all three assertions, so every current expectation is still enforced. The new runs only add requirements. The nocfg setup, where the config is deleted after the set is written so that it is the only reason for refusal, applies equally to both orders. That comment stays true.

If the swapped skeleton wording turns out to list the counts in a fixed order rather than in input order, that is the one expectation to revisit. The test then shows precisely which wording the merge uses. Everything else uses messages that name paths or fixed phrases and is unaffected by order.

@@ -133,6 +133,20 @@
         ReleaseGLAFile(merged);
     }
 
+    // Runs a merge that must be refused into its own folder, and checks that the status gives the
+    // reason and that nothing was written.
+    static void AssertRefused(string first, string second, string folder, string message)
+    {
+        string output = Path.Combine(Root, folder, "x.gla");
+        Directory.CreateDirectory(Path.GetDirectoryName(output));
+        string status = MergeFromWindow(first, second, output);
+        Assert.StartsWith("Nothing written: ", status);
+        Assert.Contains(message, status);
+        // A refused merge leaves the output folder empty, with neither the GLA nor a config
+        // written.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output)));
+    }
+
     [Fact]
     public void NothingIsWrittenFromFilesThatCannotBeMerged()
     {
@@ -149,17 +163,14 @@
         // the only reason for refusal.
         File.Delete(Path.Combine(Root, "nocfg", "animation.cfg"));
         string[] messages = { "cannot read " + inputs[0], "not a GLA of version 6 or 4", "cannot read " + Path.Combine(Root, "nocfg", "animation.cfg"), "the skeletons differ (2 and 3 bones)" };
+        // With the faulty set first, the bone counts are given in input order as well.
+        string[] swapped = { messages[0], messages[1], messages[2], "the skeletons differ (3 and 2 bones)" };
         for (int i = 0; i < inputs.Length; i++)
         {
-            string output = Path.Combine(Root, "refused" + i, "x.gla");
-            Directory.CreateDirectory(Path.GetDirectoryName(output));
-            // The first set is always the good one; only the second varies.
-            string status = MergeFromWindow(good, inputs[i], output);
-            Assert.StartsWith("Nothing written: ", status);
-            Assert.Contains(messages[i], status);
-            // A refused merge leaves the output folder empty, with neither the GLA nor a config
-            // written.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(output)));
+            // The good set takes the other place, so each fault must be caught whichever input
+            // carries it.
+            AssertRefused(good, inputs[i], "refused" + i, messages[i]);
+            AssertRefused(inputs[i], good, "refused-first" + i, swapped[i]);
         }
     }
 
